The rule that limits fax sending to "BlackOnly" is written out three times: once for users, once for tracks and once for the public user. Each copy has two separate tests that end in the same assignment, and only the user copy explains the rule. A later correction to one copy could easily miss the others, leaving accounts on one device with different fax limits. Please have the rule stated and explained in a single place that all three cases follow. This is a tidy-up only: every user, track and public user must end up with exactly the limit they get today.

The code handles three kinds of holder of a function limit: the entries of UserCollection, the entries of TrackCollection, and PublicUserSetting. For each it asks whether IsEnableFaxSend is on and, if so, sets EnableFaxSend2 to "BlackOnly". It then asks separately whether EnableFaxSend2 equals "All" and, if so, sets it to "BlackOnly" as well. The three copies differ only in the path that leads to the FunctionLimit object.

Nothing is wrong with the values this produces. The weakness is that one policy lives in three bodies, and in each body it is split over two ifs with identical assignments. The long member paths make it hard to see that the copies really agree, and the comment explaining the rule sits only beside the user copy. Someone changing when a limit must be narrowed has to find and alter all three, and a missed one would go unnoticed because each copy still looks complete.

The two ifs collapse into one condition. If the flag is on, the value becomes "BlackOnly", so the second test can no longer match. If the flag is off, only the second test matters. The assignment therefore happens exactly when the flag is on or the current value is "All", and a single or expresses that. I put this condition into a small private static method, isFaxSendNarrowingNeeded, which takes the flag and the current value and returns a bool. Its summary takes over the explanation that the user copy carries now.

Take a user with IsEnableFaxSend false and EnableFaxSend2 "All". Today the first if is skipped, the second matches, and the value becomes "BlackOnly". With the shared condition, false or "All" == "All" is true, and the value becomes "BlackOnly" again. Now take a track with the flag true and some other value, say an empty string. Today the first if writes "BlackOnly" and the second finds nothing to do. The new condition is true because of the flag, and the same single write follows.

The case that must not move is the flag off with a value other than "All". For a flag of false and a value of "BlackOnly", neither if fires today, and the new condition is false, so nothing is written. A null value behaves the same way: comparing null with "All" using the equality operator gives false without throwing, both in the present tests and in the shared one. With the flag on, a null value is overwritten with "BlackOnly" in both versions.

I considered a helper that returns the new string, so that each place would simply assign the result back. That would also remove the repeated "BlackOnly" literal, but it would write to EnableFaxSend2 even when nothing needs to change. Today an unaffected limit is never assigned, and if the setter does more than store a value, that extra write could matter. Keeping the assignment behind the condition leaves the set of writes as it is, at the cost of one short assignment per place.

The other obvious shape is a helper that takes the whole FunctionLimit object and does everything. That needs the three FunctionLimit properties to share one type, or at least a base that has both members. They probably do, but these lines do not establish it, and a tidy-up should not hinge on a guess. Passing a bool and a string relies only on how the two members are already used here: one as an if condition, the other compared with and assigned a string.

In each place I hold the FunctionLimit in a local variable named functionLimit, so the path is written once instead of four times. This relies on FunctionLimit being a reference type, so that writing through the local reaches the device data. That is probably the case, given how the surrounding data objects are used, but it is worth confirming against its declaration before merging. The three locals sit in separate blocks, so sharing a name causes no conflict.

The guards stay where they are. Users and tracks are still considered only when IsExist returns true, and the public user only when IsPublicUser is on. Those checks decide who is subject to the rule, whereas the shared condition decides what the rule says, and I want to keep the two apart. The bulk write calls updateFunctionLimitZeus5_2nd() without arguments, and that call keeps working unchanged, since the only new member is private.

A test should pin the outcome for each of the three holders across the same small table: flag on with "All", flag on with another value, flag off with "All", and flag off with another value. The first three must end as "BlackOnly" and the last must keep its value. It is also worth covering an entry whose IsExist is false and a public user while IsPublicUser is off, both holding "All", to show that neither is touched. Running the table for all three holders guards against one of them drifting away from the shared rule.

@@ -478,15 +478,10 @@
             // Entries for which IsExist is false are left as they are.
             if (m_Device.DeviceData.Authentication.UserCollection[i].IsExist())
             {
-                // An enabled fax-send flag forces "BlackOnly"; a value of "All" is also narrowed
-                // to "BlackOnly". Any other value is left as it is when the flag is off.
-                if (m_Device.DeviceData.Authentication.UserCollection[i].AuthUserSetting.FunctionLimit.IsEnableFaxSend)
-                {
-                    m_Device.DeviceData.Authentication.UserCollection[i].AuthUserSetting.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                }
-                if (m_Device.DeviceData.Authentication.UserCollection[i].AuthUserSetting.FunctionLimit.EnableFaxSend2 == "All")
-                {
-                    m_Device.DeviceData.Authentication.UserCollection[i].AuthUserSetting.FunctionLimit.EnableFaxSend2 = "BlackOnly";
+                var functionLimit = m_Device.DeviceData.Authentication.UserCollection[i].AuthUserSetting.FunctionLimit;
+                if (isFaxSendNarrowingNeeded(functionLimit.IsEnableFaxSend, functionLimit.EnableFaxSend2))
+                {
+                    functionLimit.EnableFaxSend2 = "BlackOnly";
                 }
             }
         }
@@ -494,28 +489,32 @@
         {
             if (m_Device.DeviceData.Authentication.TrackCollection[j].IsExist())
             {
-                if (m_Device.DeviceData.Authentication.TrackCollection[j].TrackSetting.FunctionLimit.IsEnableFaxSend)
-                {
-                    m_Device.DeviceData.Authentication.TrackCollection[j].TrackSetting.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                }
-                if (m_Device.DeviceData.Authentication.TrackCollection[j].TrackSetting.FunctionLimit.EnableFaxSend2 == "All")
-                {
-                    m_Device.DeviceData.Authentication.TrackCollection[j].TrackSetting.FunctionLimit.EnableFaxSend2 = "BlackOnly";
+                var functionLimit = m_Device.DeviceData.Authentication.TrackCollection[j].TrackSetting.FunctionLimit;
+                if (isFaxSendNarrowingNeeded(functionLimit.IsEnableFaxSend, functionLimit.EnableFaxSend2))
+                {
+                    functionLimit.EnableFaxSend2 = "BlackOnly";
                 }
             }
         }
         // The public user's limits are touched only when public-user mode is on.
         if (m_Device.DeviceData.Authentication.AuthSetting.AuthMode.IsPublicUser)
         {
-            if (m_Device.DeviceData.Authentication.AuthSetting.PublicUserSetting.FunctionLimit.IsEnableFaxSend)
-            {
-                m_Device.DeviceData.Authentication.AuthSetting.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-            }
-            if (m_Device.DeviceData.Authentication.AuthSetting.PublicUserSetting.FunctionLimit.EnableFaxSend2 == "All")
-            {
-                m_Device.DeviceData.Authentication.AuthSetting.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-            }
-        }
+            var functionLimit = m_Device.DeviceData.Authentication.AuthSetting.PublicUserSetting.FunctionLimit;
+            if (isFaxSendNarrowingNeeded(functionLimit.IsEnableFaxSend, functionLimit.EnableFaxSend2))
+            {
+                functionLimit.EnableFaxSend2 = "BlackOnly";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one rule for users, tracks and the public user: an enabled fax-send flag always calls
+    /// for "BlackOnly", and a current value of "All" calls for it even when the flag is off. Any
+    /// other value is left as it is when the flag is off.
+    /// </summary>
+    private static bool isFaxSendNarrowingNeeded(bool isEnableFaxSend, string enableFaxSend2)
+    {
+        return isEnableFaxSend || enableFaxSend2 == "All";
     }
 
     /// <summary>
